A Way Config asset accepts a row entry naming an enemy type that has no matching score in the same wave, and nothing says so. The mistake only shows up as an index error once that enemy is spawned in play. Designers should be told in the editor which wave, row and column is wrong, without the saved data being altered.

WayConfigData is pure data today: after the Boss flag the class simply ends, and the header says that nothing here has logic. Whatever is typed into the Inspector is saved as it stands. The trouble is that two parts of an enemy wave depend on each other. EnemyController reads Health.Scores at the Coll value minus one, so every Coll number is a 1-based enemy type that needs a score entry of its own. Nothing on the asset compares the two lists, so a mismatch stays quiet until play.

Take a wave whose Scores list has three entries and a row containing a 4. At present the asset saves silently, and the spawn code asks for index 3 of a three-item list, which throws an out-of-range exception that names neither the asset nor the wave. With the check in place, if that 4 sits in the second column of the first row of the first wave, the console says that Waves[0].EnemyWaves.Row[0].Coll[1] is 4 but Health.Scores has 3 entries. A 3 in the same cell resolves to index 2 and produces no message.

I want the report to come from the asset, because that is where the mistake is made and where the position is known. Unity's OnValidate callback suits this: it runs in the editor on load and after an Inspector change. Guarding the lookup in the spawn code would only move the message to play time, and it would still lack the wave's position in the asset. Clamping the value is worse, since it would silently rewrite a designer's data. So the check only warns, and it passes the asset as the log context so that clicking the message leads to it. The indices are zero-based, in line with the element numbering in the Inspector.

Some inputs need care. Waves can be unassigned on a new asset, so the callback returns early in that case. Zero is left alone: it probably serves as an empty slot in a formation, and I would have to check the spawn loop before calling it an error. Negative values are never usable as an index after subtracting one, so they are reported. A wave with no rows yields nothing, even if its Scores list is empty. Rows left over in a wave of another type are still checked, which may give an unneeded warning but does no harm.

The header's remark about having no logic stops being true, so it has to change as well. A test should build an asset with three scores and pin down that 4 and -1 each give one warning with the right indices, that 0 and 3 give none, that an unassigned Waves list is accepted, and that the Coll values are the same afterwards. The health list probably follows the same numbering, but I leave it out until that is confirmed.

@@ -3,8 +3,8 @@
  * nested inside it. The asset holds a boss flag and an ordered list of AllData entries. Each entry
  * pairs a wave type with separate enemy, trap, gift and spawn configs. The enemy config goes
  * deepest. It nests rows of column counts, fire-rate floats, health and score int lists, path
- * indices, and Danger and Safe marker positions. Nothing here has logic; values are set and saved
- * through the Inspector.
+ * indices, and Danger and Safe marker positions. Values are set and saved through the Inspector.
+ * The only logic is an editor check that warns about enemy types without a matching score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,38 @@
     /// The initializer only sets the default for new assets; a saved Inspector value replaces it.
     /// </summary>
     public bool Boss = true;
+
+    /// <summary>
+    /// Called by the editor on load and after an Inspector change; it only warns, never alters data.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Waves == null)
+            return;
+
+        for (int i = 0; i < Waves.Count; i++)
+            CheckEnemyTypes(i, Waves[i].EnemyWaves);
+    }
+
+    /// <summary>
+    /// Each Coll value is a 1-based enemy type that needs an entry in Health.Scores. Zero is not
+    /// reported, as it may stand for an empty slot.
+    /// </summary>
+    private void CheckEnemyTypes(int waveIndex, WaveEnemyInfos wave)
+    {
+        int scoreCount = wave.Health.Scores.Count;
+        for (int i = 0; i < wave.Row.Count; i++)
+        {
+            List<int> coll = wave.Row[i].Coll;
+            for (int j = 0; j < coll.Count; j++)
+            {
+                if (coll[j] < 0 || coll[j] > scoreCount)
+                    Debug.LogWarning(string.Format(
+                        "Waves[{0}].EnemyWaves.Row[{1}].Coll[{2}] is {3}, but Health.Scores has {4} entries.",
+                        waveIndex, i, j, coll[j], scoreCount), this);
+            }
+        }
+    }
 }
 /// <summary>
 /// Serializable so Unity can draw and save each entry inside the Waves list.
